The growth-value level rules hold numbers and switches but never say what they mean for a member. Every consumer has to work out alone whether an order earns growth value, whether a member qualifies for an upgrade, and whether spending in the checking period falls short enough to demote. Easy slips include comparing the wrong consumption figure or demoting when no period is set. Let the upgrade and demote rules answer these questions themselves, with boundaries documented. Existing properties, defaults, both IsUseRule results and the saved configuration format must stay as they are.

What I have today is a pair of rule sections that only store settings. The single judgement each makes is IsUseRule: in the upgrade section it is true when ConsumeAmount and ConsumeGiveGrowthValue are both above zero, and in the demote section it equals IsDemote. That says whether a rule is switched on, not what it decides for a given member. The step from settings to decision is left to whoever reads the configuration.

That step is easy to get wrong, because the settings interact. DemoteItemType decides which of two thresholds counts, so code that compares the amount without looking at it is wrong for a rule based on the number of purchases. LevelDays defaults to 0 while IsDemote can be true, so IsUseRule reports an active demote rule with no period behind it. On the upgrade side, IsUseRule ignores UpgradeGrowthValue, so a rule can be active with a required value of 0, and a naive greater-or-equal test would then promote anyone with a non-negative balance.

The comments do not help much. The one on the upgrade ConsumeAmount mixes purchase counts, a minimum order amount and a both-required note in a single phrase, and the one on LevelDays just says level days. I read the first as a per-order minimum: an order reaching the amount earns the configured growth value once. The words for minimum order amount support that over a reading where each multiple of the amount earns again. It is still worth confirming against whatever grants growth value now, since that code probably has its own calculation.

I want the judgement to live on the rule that owns the numbers. UpgradeRule gets CalcOrderGrowthValue for one order and IsReachUpgrade for a balance. DemoteRule gets IsMeetConsume, which picks the figure by DemoteItemType, and IsNeedDemote, which adds the switch and the period. All of them take plain values, so the configuration needs no knowledge of members, orders or clocks.

The obvious shortcut is to tighten IsUseRule, for example by requiring LevelDays above zero. I reject it because existing readers of that property would get a different answer, and the class comment states its present meaning explicitly. The new checks build on IsUseRule and add the missing conditions beside it. I also want methods rather than computed properties: a public getter would normally be written out by a JSON serializer and so leak into the saved configuration, whereas a method does not.

I considered one combined decision on the outer class that returns upgrade, keep or demote. It would have to assume that the upgrade threshold and the demote rule in one configuration refer to the same level from the member's point of view, and nothing in these lines settles that. Two independent answers avoid the guess and let the caller decide which one to ask first.

Take an upgrade rule with UpgradeGrowthValue 500, ConsumeAmount 100 and ConsumeGiveGrowthValue 10. Today the rule can only say that IsUseRule is true. With the new methods, an order of 99.99 gives 0, an order of 100 gives 10, and an order of 350 also gives 10 because the amount is a minimum and not a step. A balance of 499 does not reach the upgrade and 500 does. If UpgradeGrowthValue is left at 0, IsReachUpgrade is false for every balance, while orders still earn their 10.

For demotion, take IsDemote true, LevelDays 90, DemoteItemType ConsumeAmount and an amount threshold of 1000. At present the rule again only reports true. With IsNeedDemote, a member who has held the level for 89 days is left alone whatever they spent, because a full period has not passed. At 90 days, spending 999.99 means demotion and spending 1000 does not. With LevelDays at 0 the answer is always false, even though IsUseRule stays true.

A few edges follow from that shape. A selected threshold of 0 is met by any non-negative consumption, so it never demotes, which is the harmless way to treat an unfilled field. Any DemoteItemType value other than ConsumeAmount is judged by ConsumeNum; the class comment describes only those two figures, so the enum probably has just two members, but a third one added later would need a look here. The caller must pass totals for the last LevelDays days, and the parameter comments have to say so, since the method cannot check it.

The comments need to move along with the behaviour. The upgrade ConsumeAmount, LevelDays and DemoteItemType should each state the rule the methods apply, and the class summary should mention that the rules can be asked directly and that a non-positive LevelDays never demotes. The existing statements there about IsUseRule remain true, so they stay.

Tests should pin the boundaries rather than the middle: an order just under and exactly at the minimum, a balance one below and exactly at the requirement, and a holding time one day short of and equal to LevelDays. They should also cover each rule switched off, a required growth value of 0, a LevelDays of 0 with IsDemote true, and a purchase-count rule where the amount is far too low but the count suffices, which proves that the right figure is compared. One more check that serialized output has the same fields as before guards the saved format.

@@ -8,7 +8,10 @@
     /// is true only when both ConsumeAmount and ConsumeGiveGrowthValue are above zero, so setting
     /// the required growth value alone never activates the rule. In DemoteRule, IsUseRule simply
     /// mirrors IsDemote. DemoteItemType selects whether ConsumeAmount or ConsumeNum is the figure
-    /// checked within LevelDays.
+    /// checked within LevelDays. Both rules can also be asked for a decision directly: UpgradeRule
+    /// tells what an order earns and whether a growth value is enough, DemoteRule tells whether a
+    /// member falls short. A LevelDays of zero or less never demotes, even while IsUseRule is true.
+    /// These are methods, not properties, so the serialized configuration keeps its fields.
     /// </summary>
     public class LevelGrowthValueUpDownRuleConfig
     {
@@ -33,7 +36,8 @@
             public int UpgradeGrowthValue { get; set; } = 0;
 
             /// <summary>
-            /// 消费次数满足订单最低金额和赠送成长值必填且大于0
+            /// 订单最低金额，单笔订单达到该金额时赠送一次成长值
+            /// （与消费赠送成长值均必填且大于0，规则才生效）
             /// </summary>
             public int ConsumeAmount {  get; set; } = 0;
 
@@ -52,6 +56,26 @@
             /// </summary>
             public bool IsUseRule => ConsumeAmount > 0 && ConsumeGiveGrowthValue > 0 ;
 
+            /// <summary>
+            /// 计算单笔订单赠送的成长值，达到最低金额只赠送一次，不按倍数累加
+            /// </summary>
+            /// <param name="orderAmount">订单金额</param>
+            /// <returns>赠送的成长值，规则未生效或金额不足时为0</returns>
+            public int CalcOrderGrowthValue(decimal orderAmount)
+            {
+                return IsUseRule && orderAmount >= ConsumeAmount ? ConsumeGiveGrowthValue : 0;
+            }
+
+            /// <summary>
+            /// 成长值是否达到升级要求，升级所需成长值未设置（小于等于0）时不升级
+            /// </summary>
+            /// <param name="growthValue">会员当前成长值</param>
+            /// <returns>达到升级要求返回true</returns>
+            public bool IsReachUpgrade(int growthValue)
+            {
+                return IsUseRule && UpgradeGrowthValue > 0 && growthValue >= UpgradeGrowthValue;
+            }
+
         }
 
         /// <summary>
@@ -65,7 +89,8 @@
             public bool IsDemote {  get; set; } = false;
 
             /// <summary>
-            /// 会员等级天数
+            /// 会员等级天数，即降级考核周期
+            /// （小于等于0时不会判定降级）
             /// </summary>
             public int LevelDays { get; set; } = 0;
 
@@ -81,6 +106,7 @@
 
             /// <summary>
             /// 会员近天数满足消费项
+            /// （按消费额考核时比较会员消费额，否则比较会员消费次数）
             /// </summary>
             public GrowthValueDemoteItemType DemoteItemType { get; set; } = GrowthValueDemoteItemType.ConsumeAmount;
 
@@ -93,6 +119,36 @@
             /// 是否需要使用降级规则
             /// </summary>
             public bool IsUseRule => IsDemote;
+
+            /// <summary>
+            /// 考核周期内的消费是否满足所选消费项的要求
+            /// </summary>
+            /// <param name="consumeAmount">近LevelDays天的消费额</param>
+            /// <param name="consumeNum">近LevelDays天的消费次数</param>
+            /// <returns>满足要求返回true</returns>
+            public bool IsMeetConsume(decimal consumeAmount, int consumeNum)
+            {
+                return DemoteItemType == GrowthValueDemoteItemType.ConsumeAmount
+                    ? consumeAmount >= ConsumeAmount
+                    : consumeNum >= ConsumeNum;
+            }
+
+            /// <summary>
+            /// 会员是否需要降级，持有当前等级未满一个考核周期时不降级
+            /// </summary>
+            /// <param name="holdDays">会员持有当前等级的天数</param>
+            /// <param name="consumeAmount">近LevelDays天的消费额</param>
+            /// <param name="consumeNum">近LevelDays天的消费次数</param>
+            /// <returns>需要降级返回true</returns>
+            public bool IsNeedDemote(int holdDays, decimal consumeAmount, int consumeNum)
+            {
+                if (!IsUseRule || LevelDays <= 0 || holdDays < LevelDays)
+                {
+                    return false;
+                }
+
+                return !IsMeetConsume(consumeAmount, consumeNum);
+            }
         }
     }
 }
